When a player taps a mercenary skill slot or confirms a skill upgrade, the console shows nothing about what was decided. Some outcomes are silent even on screen: tapping an unlocked slot with no skill does nothing, and a confirm that fails the repeated level-up check simply ends. The shortage message also doesn't say whether coins or meat ran out. Please make each click and confirm outcome traceable in the Unity console, with the slot, levels and costs involved, including when the selection or level changed after the dialog opened. Dialogs, payments and saved data must stay as they are.

I start from the question someone asks when a player says an upgrade button did nothing. From this class there is no way to answer it. A click can end in a locked notice, an upgrade offer, a notice that no upgrade is possible, or nothing at all, and none of these branches writes to the console. The confirm handler has the same gap, and it is the part that spends the player's coins and meat.

Two endings are silent on screen as well. An unlocked slot whose _id is empty ignores the click, as its comment says. In MercenarySkillUp, everything sits inside an if on CheckIsSkillCanLevelUp with no else, so a player who accepted an offer and then fails that repeated check gets no dialog, no payment and no explanation. I treat the first as ordinary, since an empty slot may well be legitimate, and the second as a warning, because the player had just been offered the upgrade.

The shortage branch does show a message, but it covers coins and material together in one sentence. The condition behind it is a short-circuiting and: the coin comparison comes first, and the material check runs only when the coins suffice. So the branch does hold enough information to tell which side failed, at least partly. If the coins held are below the cost, the meat was never examined; if they are not, the meat must be the short one.

I could evaluate both checks up front and report both results. That would call CheckIsRequireMaterialEnough in a case where it isn't called today. It is probably a pure check, but that would have to be confirmed, and I don't want diagnostics to add a call into the bag logic. I prefer a log line that honestly says the meat was not checked when the coins already fall short, and leaves the condition untouched.

There is a subtler case at confirm time. The handler reads the current Present and reloads the data, so it acts on whatever is selected then, not on what was selected when the dialog opened. If either the selection or the stored level has moved in between, the player confirms one thing and the code works on another. Whether the dialog blocks the view underneath still has to be checked, but a warning costs little and would settle the question when it matters.

To detect that, the slot has to remember what it offered. I keep the mercenary index and the skill level in two private integers, set just before the option window is opened, so they are in place before any confirm can arrive. They are used for nothing but the comparison and its message. Refusing the upgrade on a mismatch would be a behaviour decision, and the request is only for visibility, so after the warning the handler carries on exactly as before.

Every message needs the same lead-in: which mercenary, which slot, which skill. I put that in one small private method that builds the prefix from the present index, _index and _id, so the lines can be filtered by a common word and read alike. An empty _id shows up as an empty pair of quotes, which is itself the useful fact in that case. The comment claiming that such a slot ignores clicks stops being quite true once the click is logged, so I reword it.

Take a slot with _requireStar 3 and a mercenary at index 0 with star 2, where _index is 1 and _id is empty. Today a click opens the unlock notice and the console stays blank. With the new lines the same notice opens, and the console first gets "MercenarySkill: mercenary 0, slot 1, skill '' - locked, star 2 of 3".

Now take a confirm where the cost is 500 coins and 10 meat and the player holds 300 coins. Today the player sees the combined shortage message and nothing else is recorded. Afterwards the same message appears, and the log line ends with "not paid, holds 300 of 500 coins, needs 10 meat: coins short, meat not checked". With 800 coins and too little meat, the ending becomes "meat short". If the dialog had been opened at level 2 and the stored level is 3 at confirm, a warning comes before that, giving both levels.

On success I log after SaveJsonData returns, not at the moment of deduction. That way the line means the new level and the payment went through the save call, and an exception in the mission refresh, the property recalculation or the save leaves no misleading success entry. It carries the old and new level, the amounts paid and the coins left, which is enough to compare with a player's account of the purchase. Since the level has already been raised in memory by then, the old one comes from skillLevel, which was read before the raise.

As for severity, plain logs suit expected outcomes: locked, empty, refused, offered, short and upgraded. Warnings are kept for the mismatch and for the failed repeated check, since both mean the world moved while a dialog was open. All of these happen at most a few times per click, so volume is no concern, and I leave the drawing of the slot alone because it is not a player decision. Debug comes from UnityEngine, which the class needs anyway.

A test should pin down one message per outcome, and that the payment and dialogs are the same as before in each. The most valuable cases are the repeated check failing after an offer, which must give a warning and leave coins and level alone, and the shortage with coins exactly equal to the cost, which must be reported as meat because the comparison accepts equality. A confirm with an unchanged selection and level should produce no mismatch warning. In the sample scene the slots get their _index assigned from a loop counter, so the slot number in the log matches that numbering and starts at zero.

@@ -12,6 +12,13 @@
     /// Position of this slot in mercenary.skills, used to read and raise the skill's level.
     /// </summary>
     public int _index;
+
+    /// <summary>
+    /// Mercenary index and skill level the last confirm dialog was opened for. Only used to log
+    /// a difference when the player confirms.
+    /// </summary>
+    private int _offeredPresent;
+    private int _offeredLevel;
 
     public void InitViewData(MercenaryInfo mercenary, string id, int level)
     {
@@ -38,12 +45,14 @@
 
         if (mercenary.star < _requireStar)
         {
+            Debug.Log(DescribeSlot(present) + "locked, star " + mercenary.star + " of " + _requireStar);
+
             string showStr = "解锁需要佣兽星级达到<color=#999900>" + _requireStar + "</color>星";
             GameManager.Instance.ShowOptionWindow("提示", showStr, MainSceneUIRoot.Instance.transform, null);
         }
         else
         {
-            // An unlocked slot with an empty _id ignores clicks.
+            // An unlocked slot with an empty _id shows nothing on a click, which is only logged.
             if (_id != string.Empty)
             {
                 int skillLevel = mercenary.skills[_index];
@@ -55,6 +64,12 @@
                     int matCost = MercenaryManager.Instance.GetMatCostWhenSkillUp();
                     string showStr = OperationTextCreateManager.Instance.CreateMercenarySkillUpText(configMaterial.introduction, coinCost, matCost);
 
+                    // Remembered so that the confirm can log whether the selection or level moved.
+                    _offeredPresent = present;
+                    _offeredLevel = skillLevel;
+                    Debug.Log(DescribeSlot(present) + "offered level " + skillLevel + " -> " + (skillLevel + 1)
+                        + " for " + coinCost + " coins and " + matCost + " meat");
+
                     // MercenarySkillUp runs only if the player confirms this dialog.
                     GameManager.Instance.ShowOptionWindow(configMaterial.name, showStr, MainSceneUIRoot.Instance.transform, MercenarySkillUp);
                 }
@@ -62,8 +77,14 @@
                 {
                     var configMaterial = ConfigDataManager.Instance.GetConfigMaterial(_id);
                     string showStr = configMaterial.introduction + "\n\n当前不可升级";
+                    Debug.Log(DescribeSlot(present) + "no level up possible, skill level " + skillLevel
+                        + ", mercenary level " + mercenary.level + ", star " + mercenary.star);
                     GameManager.Instance.ShowOptionWindow(configMaterial.name, showStr, MainSceneUIRoot.Instance.transform, null);
                 }
+            }
+            else
+            {
+                Debug.Log(DescribeSlot(present) + "unlocked but holds no skill, click ignored");
             }
         }     
     }
@@ -76,6 +97,14 @@
         var playerData = DataManager.Instance.LoadJonData();
         var mercenary = playerData.GetMercenaryInfo()[present];
         int skillLevel = mercenary.skills[_index];
+
+        // The current selection and level are used below, even if the dialog was opened for others.
+        if (present != _offeredPresent || skillLevel != _offeredLevel)
+        {
+            Debug.LogWarning(DescribeSlot(present) + "confirmed at level " + skillLevel
+                + ", but the dialog was opened for mercenary " + _offeredPresent
+                + " at level " + _offeredLevel);
+        }
 
         if (MercenaryManager.Instance.CheckIsSkillCanLevelUp(skillLevel, mercenary.level, mercenary.star))
         {
@@ -96,13 +125,39 @@
                 MissionManager.Instance.RefreshMercenaryMission(playerData.GetMissionData());
                 PlayerPropertiesManager.Instance.ReCalculatePlayerCookedProperties(playerData);
                 DataManager.Instance.SaveJsonData(playerData);
+                Debug.Log(DescribeSlot(present) + "raised level " + skillLevel + " -> " + mercenary.skills[_index]
+                    + ", paid " + coinCost + " coins and " + matCost + " meat, "
+                    + playerData.GetPlayerInfo().coin + " coins left");
 
                 var configMaterial = ConfigDataManager.Instance.GetConfigMaterial(_id);
                 UpdateSkillItem(configMaterial, mercenary.skills[_index], 0);
                 MercenaryView.Instance.UpdateProperties(mercenary);
             }
             else
+            {
+                // The material is checked only when the coins suffice, so with too few coins
+                // nothing is known about the meat.
+                var coinHeld = playerData.GetPlayerInfo().coin;
+                string shortage = coinHeld >= coinCost ? "meat short" : "coins short, meat not checked";
+                Debug.Log(DescribeSlot(present) + "not paid, holds " + coinHeld + " of " + coinCost
+                    + " coins, needs " + matCost + " meat: " + shortage);
+
                 GameManager.Instance.ShowOptionWindow("提示", "金币或材料不足", MainSceneUIRoot.Instance.transform, null);
+            }
+        }
+        else
+        {
+            // The player sees no dialog in this case, so the log is the only trace of it.
+            Debug.LogWarning(DescribeSlot(present) + "confirmed, but can no longer level up, skill level "
+                + skillLevel + ", mercenary level " + mercenary.level + ", star " + mercenary.star);
         }
     }
+
+    /// <summary>
+    /// Common start of this slot's log messages.
+    /// </summary>
+    private string DescribeSlot(int present)
+    {
+        return "MercenarySkill: mercenary " + present + ", slot " + _index + ", skill '" + _id + "' - ";
+    }
 }
